The questions panel on the poker board goes stale. Opening an answer form or adding an answer runs the page's handlers, but the board is not redrawn afterwards. The panel keeps showing the old answer-form visibility, the old selected question and the old draft answer until some unrelated action refreshes the page.

The same group of questions-panel values also shares one repeated sequence number. That breaks the file's own rule that every frame has a distinct, position-tied number.

The panel should reflect the new state as soon as either handler finishes. Every frame on the board should carry its own number.

The board hands QuestionsComponent two kinds of callback. HandleAddQuestion goes through EventCallback.Factory.Create with this page as the receiver. When the child invokes it, the framework re-renders this page after the handler completes. ToggleAnswerForm and HandleAddAnswer are different. They are wrapped in plain new Func<Guid, Task>(...) delegates, and the existing comment says plainly that invoking them from the child does not by itself re-render this page.

That would be harmless if these handlers only touched data the child owns. But the same component also receives NewAnswer, CurrentQuestionGuid and ShowAnswerForm as parameters from this page. Toggling an answer form is almost certainly what changes ShowAnswerForm and CurrentQuestionGuid in the base class, and adding an answer probably clears NewAnswer and changes Backlog.Questions. A child only sees new parameter values when its parent renders again. Because this page does not re-render after those two handlers, the child keeps its previous values.

Take a concrete case. The child invokes ToggleAnswerForm with some question GUID Q while ShowAnswerForm is false. Today the base handler runs, and the base probably flips ShowAnswerForm to true and sets CurrentQuestionGuid to Q. Nothing schedules a render of this page, so QuestionsComponent still holds false and the old GUID. The form does not open until something like SubmitEstimate or SwapBacklog, which do go through EventCallback, triggers a render. After the change, the same call completes and the page renders straight away. The child then receives true and Q in the same turn.

The obvious alternative is to pass EventCallback for these two as well, since that is how the neighbouring parameters are wired. I am not doing that. The child's parameters are probably declared as Func<Guid, Task>. Handing an EventCallback<Guid> to a Func<Guid, Task> parameter would fail when the parameter is assigned, so the child's contract would have to change too. The fix should stay on this page and keep the delegate type the child expects.

Another option is to call StateHasChanged inside ToggleAnswerForm and HandleAddAnswer in PlanningPokerBase. That spreads the render concern into the base's logic and into another file. This page is where the callbacks are wired, and it is where the difference from EventCallback arises, so the compensation belongs here.

So I will add a small private helper on this page. It takes a Func<Guid, Task> and returns another Func<Guid, Task> that awaits the original and then calls StateHasChanged. That gives the same behaviour an EventCallback with this page as receiver provides, while the type the child sees stays the same. Both handler parameters will pass their method group through this helper instead of constructing the Func directly. StateHasChanged is the protected ComponentBase member, and PlanningPokerBase evidently derives from ComponentBase because this class overrides BuildRenderTree. The comment above those two parameters is now false and has to be rewritten to say the handlers are wrapped so the page re-renders.

If the wrapped handler throws, the await rethrows before StateHasChanged. The exception reaches the child exactly as it does today, and no extra render is attempted. That differs from how an EventCallback behaves on failure.

If the base happens to call StateHasChanged itself somewhere, the extra call is harmless. It only queues one more render, and the renderer batches it.

The continuation after the await runs on the renderer's synchronisation context, because the child invokes the delegate from its own event handling. Calling StateHasChanged there is therefore legal, and I do not need InvokeAsync.

While touching this component block, I also need to deal with the sequence numbers. HandleAddQuestion, NewAnswer, CurrentQuestionGuid and ShowAnswerForm are all emitted with sequence 56. The header comment on the board says sequence numbers are fixed literals tied to source position so the diff can match frames between renders. Four attribute frames under one component sharing a number contradict that. For component parameters the diff probably compares the collected parameter values rather than walking attributes by sequence, so this may not misbehave today. But it is exactly the kind of latent mismatch that breaks as soon as someone converts the block into element attributes or adds conditional parameters.

I will number those frames 56 through 59. Everything after them then has to move up by three so the numbers stay strictly increasing in source order. The separator markup becomes 60. The col-2 div and its class become 61 and 62. SprintNavigation becomes 63, and its EmployeeGuid, SprintList and SwapBacklog parameters become 64, 65 and 66. Nothing is reordered or added to the rendered output, so the markup a user sees stays identical. The only observable difference is the timing of renders after the two question handlers.

The test already renders PlanningPoker with bUnit, so a new case can build on that. Render the page with a loaded backlog and find the QuestionsComponent instance. Invoke its ToggleAnswerForm parameter with a question GUID. Then assert that the component's ShowAnswerForm and CurrentQuestionGuid parameters now carry the toggled values without any other interaction. A second case should invoke HandleAddAnswer and check that the child's Questions and NewAnswer parameters reflect the added answer. Together these pin down that both wrapped delegates cause a page render. A regression back to bare Func delegates would leave the child with its old parameter values and fail both assertions.

@@ -127,33 +127,45 @@
         builder.AddAttribute(51, "class", "col-6");
         builder.OpenComponent<QuestionsComponent>(52);
         builder.AddComponentParameter(53, "Questions", Backlog.Questions);
-        // These two handlers are passed as plain Func delegates, not EventCallback, so invoking
-        // them from the child does not by itself re-render this page.
-        builder.AddComponentParameter(54, "ToggleAnswerForm", new Func<Guid, Task>(ToggleAnswerForm));
-        builder.AddComponentParameter(55, "HandleAddAnswer", new Func<Guid, Task>(HandleAddAnswer));
+        // These two handlers are passed as plain Func delegates rather than EventCallback, so
+        // each is wrapped to re-render this page once it completes; otherwise the answer-form
+        // state passed below would stay stale in the child.
+        builder.AddComponentParameter(54, "ToggleAnswerForm", RenderAfter(ToggleAnswerForm));
+        builder.AddComponentParameter(55, "HandleAddAnswer", RenderAfter(HandleAddAnswer));
         builder.AddComponentParameter(56, "HandleAddQuestion", EventCallback.Factory.Create<BacklogQuestion>(this, HandleAddQuestion));
-        builder.AddComponentParameter(56, "NewAnswer", NewAnswer);
-        builder.AddComponentParameter(56, "CurrentQuestionGuid", CurrentQuestionGuid);
-        builder.AddComponentParameter(56, "ShowAnswerForm", ShowAnswerForm);
+        builder.AddComponentParameter(57, "NewAnswer", NewAnswer);
+        builder.AddComponentParameter(58, "CurrentQuestionGuid", CurrentQuestionGuid);
+        builder.AddComponentParameter(59, "ShowAnswerForm", ShowAnswerForm);
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(57, "\r\n            ");
+        builder.AddMarkupContent(60, "\r\n            ");
 
         // Closes the col-10 block above; the col-2 column beside it holds SprintNavigation, which
         // hands a chosen Backlog back through SwapBacklog.
-        builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", "col-2");
-        builder.OpenComponent<SprintNavigation>(60);
-        builder.AddComponentParameter(61, "EmployeeGuid", UserAuth.CurrentUser.AccountGuid);
-        builder.AddComponentParameter(62, "SprintList", SprintList);
-        builder.AddComponentParameter(63, "SwapBacklog", EventCallback.Factory.Create<Backlog>(this, SwapBacklog));
+        builder.OpenElement(61, "div");
+        builder.AddAttribute(62, "class", "col-2");
+        builder.OpenComponent<SprintNavigation>(63);
+        builder.AddComponentParameter(64, "EmployeeGuid", UserAuth.CurrentUser.AccountGuid);
+        builder.AddComponentParameter(65, "SprintList", SprintList);
+        builder.AddComponentParameter(66, "SwapBacklog", EventCallback.Factory.Create<Backlog>(this, SwapBacklog));
         builder.CloseComponent();
         builder.CloseElement();
 
         // Closes the outer row opened before the col-10 column, balancing every OpenElement above.
         builder.CloseElement();
     }
+
+    // Wraps a handler handed to a child as a plain Func so this page re-renders after the
+    // handler finishes, the same way an EventCallback created with this as receiver would.
+    private Func<Guid, Task> RenderAfter(Func<Guid, Task> handler)
+    {
+        return async guid =>
+        {
+            await handler(guid);
+            StateHasChanged();
+        };
+    }
 }
